Every effect frame generated from one element comes out at exactly the same text size, so several results popping up close together look stamped from one mould. Designers should be able to let the size differ a little from one generated frame to the next, by an amount they choose on the element, up or down around the configured font size. It must be off by default so existing animations look as they do now. Negative amounts count as none, elements without a font size stay without one, and a positive size must never shrink below one.

The instance constructor takes its font size straight from the element with `FontSize = effectFrame.FontSize`. An element whose FontSize is 24 therefore gives 24 to each instance it generates, however many there are. Nothing among the element's settings expresses a range, and the instance property is a plain nullable number with one possible source. The only way to get varied sizes today is to assign a different FontSize on the element before each generation, which means altering a shared setting to get a passing visual effect.

I want a new integer setting on the element, FontSizeVariation, giving the largest distance an instance's size may have from FontSize in either direction. Its backing field starts at zero, and zero means the size is copied exactly as now. A relative amount suits this better than separate minimum and maximum sizes, because FontSize keeps its present meaning and a designer who changes it does not have to move two other numbers along with it. It also avoids having to decide what a minimum above the maximum would mean.

The draw belongs in the instance constructor. That is where the element's settings are already snapshotted, and the instance's FontSize is get-only, so a size chosen there holds for the life of that instance. Drawing in the element's FontSize getter would be wrong: an editor reading the property would see it jump about, and two reads could disagree. With the draw in the constructor, whatever reads FontSize from the instance still finds an ordinary nullable integer, so whichever code draws the text probably needs no change at all.

Take FontSize 24 and a variation of 4. At present every instance reports 24; with the new setting each reports a whole number from 20 to 28, both ends included. The upper bound of Random.Next is exclusive, hence the extra one in the call. Now take FontSize 3 and a variation of 10. Used naively, that would allow sizes from minus 7 to 13. I limit the spread to the size itself, giving 3, and raise the lower bound to 1, so the result lies between 1 and 6. The limit also stops an absurdly large variation from overflowing the addition when the size is an ordinary one.

A few inputs need no draw. When FontSize is null there is no number to vary around, and inventing one would override whatever default null stands for, so null passes through. A FontSize of zero or below makes the spread zero or negative, and the value is returned untouched instead of being corrected, because correcting it is a separate matter. The setter turns a negative variation into zero, so the stored setting never carries a sign that means nothing.

The random source is a single static object shared by all instances. Creating one per instance risks identical seeds on older runtimes when several frames are generated in the same instant, which is exactly the case this is meant to help. System.Random is not safe for concurrent use, and I would rather not assume that generation always happens on one thread, so the draw sits inside a short lock. If elements are saved by serialising their public properties, which is probable, the new setting will appear in newly saved data, while older data without it should load as zero. That still has to be checked against the actual loader.

Tests should avoid asserting one particular random result. They should pin that a variation of 0 always gives back FontSize, that null stays null with a variation set, and that a negative assignment reads back as 0. Over many instances, 24 with 4 must stay within 20 to 28 and yield more than one distinct value, and 3 with 10 must stay within 1 to 6. One more check should read FontSize twice from the same instance and expect the same number. The opening comment currently says the font size is simply copied, so it has to describe the drawn case too.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable settings of an effect-frame animation element and snapshots them into an
- * EffectFrameAnimationElementInstance when Generate is called. The instance copies colour mask,
- * font size and target flag as they are at that moment, and its properties are get-only, so later
- * assignments on the element do not reach instances already generated. The font family passes
+ * EffectFrameAnimationElementInstance when Generate is called. The instance copies colour mask
+ * and target flag as they are at that moment, and its properties are get-only, so later
+ * assignments on the element do not reach instances already generated. The font size is copied
+ * too, unless FontSizeVariation is above zero: each instance then draws its own size around
+ * FontSize, once, while it is being constructed. The font family passes
  * through only when UseCustomFontFamily is set; otherwise the instance reports null.
  */
 using BELTEZA.Game.Shared.Models.Agents;
@@ -16,11 +18,18 @@
         private Color colorMask = Color.White;
         private int fontFamily;
         private int? fontSize;
+        private int fontSizeVariation;
         private bool isTargetResult = false;
         private bool useCustomFontFamily = false;
         public Color ColorMask { get => colorMask; set => UpdateProperty(ref colorMask, value); }
         public int FontFamily { get => fontFamily; set => UpdateProperty(ref fontFamily, value); }
         public int? FontSize { get => fontSize;set => UpdateProperty(ref fontSize, value); }
+        /// <summary>
+        /// Largest distance, up or down, between FontSize and the size a generated instance gets.
+        /// Zero keeps every instance at FontSize; negative values are stored as zero. Has no
+        /// effect while FontSize is null.
+        /// </summary>
+        public int FontSizeVariation { get => fontSizeVariation; set => UpdateProperty(ref fontSizeVariation, System.Math.Max(0, value)); }
         public bool IsTargetResult { get => isTargetResult; set => UpdateProperty(ref isTargetResult, value); }
         /// <summary>
         /// Has no field of its own: reading negates isTargetResult, and writing stores the negated
@@ -40,6 +49,9 @@
     }
         public class EffectFrameAnimationElementInstance : AnimationElementInstance
     {
+        // Shared by all instances, so that frames generated at the same moment still differ.
+        private static readonly System.Random fontSizeRandom = new System.Random();
+
         public Color ColorMask { get; }
         public int? FontFamily { get; }
         public int? FontSize { get; }
@@ -55,8 +67,29 @@
             // Example: with UseCustomFontFamily false and FontFamily 3 this gives null; with the
             // flag true it gives 3.
             FontFamily = effectFrame.UseCustomFontFamily ? effectFrame.FontFamily : new int?();
-            FontSize = effectFrame.FontSize;
+            FontSize = DrawFontSize(effectFrame.FontSize, effectFrame.FontSizeVariation);
             IsTargetResult = effectFrame.IsTargetResult;
+        }
+
+        /// <summary>
+        /// Picks a whole size at most variation away from fontSize, both ends included. The spread
+        /// never exceeds the size itself, and a positive size never drops below 1.
+        /// </summary>
+        private static int? DrawFontSize(int? fontSize, int variation)
+        {
+            if (!fontSize.HasValue)
+                return null;
+
+            int size = fontSize.Value;
+            int spread = System.Math.Min(variation, size);
+            if (spread <= 0)
+                return size;
+
+            // Example: size 24 with variation 4 gives 20 to 28; size 3 with variation 10 gives 1 to 6.
+            lock (fontSizeRandom)
+            {
+                return fontSizeRandom.Next(System.Math.Max(1, size - spread), size + spread + 1);
+            }
         }
     }
 }
